The turn cases in right() only ever run at a radius of 0.5, so a fault that shows up at another radius goes unnoticed there. The same layouts should also be checked at a clearly larger size, as strictly in proportion, with today's cases kept as they are.

The five layouts in right() all go through the check helper, which passes a literal 0.5 to ShortestPathFactory.create. The expected lengths are built from l, the quarter circle at that radius, with one straight unit added in two of them. If path building mixed the radius with a fixed distance, or used a constant that happens to suit 0.5, these cases could still pass. The layouts themselves are sound, so what is missing is a way to run them at another size.

A turn problem keeps its shape when every coordinate and the radius grow by the same factor, and its length grows by that factor too. I therefore give check a trailing scale parameter that defaults to 1.0 and multiply the four points and the radius where create is called. Passing only a radius would not do, because the same points with a different radius describe a different turn, and each expected length would have to be worked out again. The default leaves the existing five calls as they stand, since multiplying and dividing by 1.0 alters nothing.

The tolerance needs care. The path is a list of points, so its length probably falls slightly short of the true arc, by an amount that grows with the size. Comparing raw lengths against 0.01 would tighten the check at large scales and could reject a correct path. Dividing the measured length by scale keeps expectedlen and the 0.01 limit in the units of the unscaled layout. I pick 16 because a power of two scales floating-point values without rounding, which matters for the l * 4 layout, where the two turning circles just touch.

Take the half circle from (1, 2) to (2, 2). At the default it still runs at radius 0.5 and expects about 1.571. At scale 16 the unmirrored points become (16, 32) and (32, 32) with radius 8, the true length is about 25.13, and dividing by 16 gives 1.571 again. A builder that ignored the radius it was given and always used 0.5 would pass the first and should fail the second. All five layouts run at both sizes inside right(), so whatever already runs that method picks up the new cases.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Each case is a turn at radius 0.5, where l = π/4 is the length of a quarter circle. An
         /// exit one unit to the side needs a half circle (2l). An exit two units to the side needs
-        /// two quarters joined by one straight unit (2l + 1).
+        /// two quarters joined by one straight unit (2l + 1). The same layouts are then repeated 16
+        /// times larger, so at radius 8.
         /// </summary>
         public static bool right()
         {
@@ -114,14 +115,23 @@
             result &= check(2, 1, 2, 2, 1, 2, 1, 1, l * 2.0);
             result &= check(3, 1, 3, 2, 1, 2, 1, 1, l + 1.0 + l);
             result &= check(1, 1, 1, 2, 3, 2, 3, 3, l * 4);
+            // A power of two scales the coordinates and the radius without rounding.
+            double large = 16.0;
+            result &= check(1, 1, 1, 2, 2, 2, 2, 1, l * 2.0, large);
+            result &= check(1, 1, 1, 2, 3, 2, 3, 1, l + 1.0 + l, large);
+            result &= check(2, 1, 2, 2, 1, 2, 1, 1, l * 2.0, large);
+            result &= check(3, 1, 3, 2, 1, 2, 1, 1, l + 1.0 + l, large);
+            result &= check(1, 1, 1, 2, 3, 2, 3, 3, l * 4, large);
             return result;
         }
 
         /// <summary>
         /// Runs the case for i and j each equal to -1 and 1, which gives four sign combinations
-        /// applied to the coordinates. Only absolute length errors under 0.01 pass.
-        /// </summary>
-        private static bool check(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3, double expectedlen)
+        /// applied to the coordinates. The points and the 0.5 radius are multiplied by scale, and
+        /// the measured length is divided by it again, so expectedlen is the length at scale 1.
+        /// Only absolute length errors under 0.01, also taken at scale 1, pass.
+        /// </summary>
+        private static bool check(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3, double expectedlen, double scale = 1.0)
         {
             bool result = true;
             for (int i = -1; i <= 1; i += 2)
@@ -132,8 +142,8 @@
                     EVector2D p1 = new EVector2D(x1 * j, y1 * i);
                     EVector2D p2 = new EVector2D(x2 * j, y2 * i);
                     EVector2D p3 = new EVector2D(x3 * j, y3 * i);
-                    List<EVector2D> path = ShortestPathFactory.create(p0, p1, p2, p3, 0.5).getShortestPath();
-                    double actual = Geometry.calculateLength(path);
+                    List<EVector2D> path = ShortestPathFactory.create(p0 * scale, p1 * scale, p2 * scale, p3 * scale, 0.5 * scale).getShortestPath();
+                    double actual = Geometry.calculateLength(path) / scale;
                     double err = Math.Abs(actual - expectedlen);
                     result &= err < 0.01;
                 }
